The chat history lookups depend on the Windows regional settings of the machine. When a day is given, GetChatList and GetChatListPage build the limits of that day with the current culture, so a non-Gregorian calendar or a different time separator makes the search look at the wrong dates or compare malformed text. RecordTime also passes through culture-formatted text when rows are read, which drops fractions of a second. The same day and the same stored row should give the same result under every regional setting. RecordTime should keep the stored precision, so callers may now see fractions of a second.

Both public lookups, GetChatList and GetChatListPage, accept an optional msgtime and turn it into two conditions on CreateTime. The lower bound is the previous day at 23:59:59, compared with OperateChar.more, and the upper bound is the next day at midnight, compared with OperateChar.less. Both bounds are text, made by calling ToString with a custom pattern and no format provider. That choice of days is reasonable, but the way the text is made is not.

Without a provider, DateTime.ToString uses the current culture, even when the pattern looks fixed. The yyyy, MM and dd parts are taken from the culture's calendar, and the colon in a custom pattern stands for the culture's time separator instead of a literal colon. The hyphen is literal, so the text looks right on a machine with common settings, and the dependency is easy to miss.

Take msgtime as 2014-05-06 15:30 on a machine set to Thai, where the default calendar is Buddhist. The present lines give 2557-05-05 23:59:59 and 2557-05-07 00:00:00, so rows stored with Gregorian dates from 2014 fall outside the window and the day appears empty. If the user has instead chosen a full stop as time separator, the lower bound becomes 2014-05-05 23.59.59, which a database may reject or compare wrongly. With CultureInfo.InvariantCulture, both machines get 2014-05-05 23:59:59 and 2014-05-07 00:00:00.

The read side has the same weakness. ConvertToList takes the CreateTime cell, calls ToString on it and passes that text to MdConvert.ToDateTime. If the cell already holds a DateTime, this is a detour through the user's general date and time format, which never includes fractions of a second and can omit seconds altogether if the user has customised the long time pattern. A cell holding 15:30:12.345 comes back as 15:30:12 at best.

If the provider returns text instead, the ToString call is harmless, but the parsing that follows is probably done with the current culture. In that case 2014-05-06 15:30:12 on the Thai machine would be understood as a Buddhist year and end up centuries in the past. Whether MdConvert behaves this way still has to be checked, but the result should not depend on it for a format that is unambiguous.

For the filter, I want one private method that adds the two conditions, and both lookups should call it. The two blocks are the same today, and correcting the format provider in each would leave two copies of a subtle rule that must agree. The method does nothing for a null msgtime, so a search without a day keeps its current conditions. It takes msgtime.Value directly, because there is no reason to send a DateTime through MdConvert. The order of the two conditions, their operators and the LogicChar.and on the lower one all stay as they are.

I considered passing DateTime values as the bounds instead of text. That would remove formatting from this class, but how SearchParameter values reach the database is decided elsewhere, and the queries probably rely on this text form. Keeping the yyyy-MM-dd text and fixing only its culture is the smaller risk: on a machine with a Gregorian calendar and a colon separator, the bounds are character for character the same as today.

For reading, a second private method receives the raw cell. A DateTime is returned unchanged. Otherwise the cell's text is tried with TryParseExact against yyyy-MM-dd HH:mm:ss.FFFFFFF under the invariant culture, where the fraction is optional. Anything else, including the empty text of a DBNull, still goes to MdConvert.ToDateTime exactly as now, so rows in some other text form keep their present handling. I do not want to throw on an unknown form, because one odd row would then block the whole history.

The visible consequence is that RecordTime can now carry fractions of a second where it used to be cut. Code that displays the time with a seconds pattern sees no difference, but code that compares RecordTime with a value truncated to seconds would. I think the stored value is the right one to return, and the task says so openly. The window itself keeps its exclusive lower bound at 23:59:59, so I make no claim about rows stored within the last second of the previous day.

A test can set Thread.CurrentThread.CurrentCulture to th-TH, and then to a cloned culture with a full stop as time separator. ConvertToList is public, so a hand-built DataSet is enough for the read side: one row with a DateTime cell holding 15:30:12.345, one with the text 2014-05-06 15:30:12, each expected back with the same value under every culture. The filter needs a database holding rows on three consecutive days, and a search for the middle day should return only that day's rows, both paged and unpaged.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galrarix.B.DB
 {
@@ -121,16 +122,7 @@
             search.Add(new SearchParameter("FriendID", targetUserID));
             if(!string.IsNullOrEmpty(msgcontent))
                 search.Add(new SearchParameter("Content", msgcontent,OperateChar.like));
-            if(msgtime!=null)
-            {
-                // The window comes from the calendar day of msgtime, with its time of day dropped.
-                // The bounds are text in yyyy-MM-dd form: the previous day at 23:59:59 and the
-                // next day at 00:00:00, compared with more and less. For a day D, the rows kept
-                // are those after D-1 23:59:59 and before D+1 00:00:00, which is all of day D.
-                DateTime time = MdConvert.ToDateTime(msgtime);
-                search.Add(new SearchParameter("CreateTime", time.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.more, LogicChar.and));
-                search.Add(new SearchParameter("CreateTime", time.AddDays(1).ToString("yyyy-MM-dd 00:00:00"),OperateChar.less));
-            }
+            AddDayFilter(search, msgtime);
             return GetChatList(search);
         }
        //搜索聊天记录
@@ -156,13 +148,26 @@
             search.Add(new SearchParameter("FriendID", TargetUserID));
             if (!string.IsNullOrEmpty(msgcontent))
                 search.Add(new SearchParameter("Content", msgcontent, OperateChar.like));
-            if (msgtime != null)
-            {
-                DateTime time = MdConvert.ToDateTime(msgtime);
-                search.Add(new SearchParameter("CreateTime", time.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.more, LogicChar.and));
-                search.Add(new SearchParameter("CreateTime", time.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.less));
-            }
+            AddDayFilter(search, msgtime);
             return GetChatListPage(page, count, orderby,search);
+        }
+
+        /// <summary>
+        /// Limits a search to the calendar day of msgtime. Adds nothing when msgtime is null.
+        /// </summary>
+        private static void AddDayFilter(List<SearchParameter> search, DateTime? msgtime)
+        {
+            if (msgtime == null)
+                return;
+            // The window comes from the calendar day of msgtime, with its time of day dropped.
+            // The bounds are text in yyyy-MM-dd form: the previous day at 23:59:59 and the
+            // next day at 00:00:00, compared with more and less. For a day D, the rows kept
+            // are those after D-1 23:59:59 and before D+1 00:00:00, which covers all of day D.
+            // The invariant culture keeps the calendar Gregorian and the time separator a
+            // colon, whatever the regional settings of the machine are.
+            DateTime time = msgtime.Value;
+            search.Add(new SearchParameter("CreateTime", time.AddDays(-1).ToString("yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture), OperateChar.more, LogicChar.and));
+            search.Add(new SearchParameter("CreateTime", time.AddDays(1).ToString("yyyy-MM-dd 00:00:00", CultureInfo.InvariantCulture), OperateChar.less));
         }
 
         /// <summary>
@@ -204,7 +209,7 @@
                     his.MessageDirect = (MessageDirect)MdConvert.ToInt32(dt.Rows[i]["MsgDirect"].ToString(),0);
                     
                     ////记录时间
-                    his.RecordTime = MdConvert.ToDateTime(dt.Rows[i]["CreateTime"].ToString());
+                    his.RecordTime = ReadRecordTime(dt.Rows[i]["CreateTime"]);
                     
                     ////friend相关
                     his.TargetUserId =MdConvert.ToInt32( dt.Rows[i]["FriendID"].ToString(), 0);
@@ -226,6 +231,24 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a CreateTime cell without depending on the regional settings of the machine.
+        /// </summary>
+        private static DateTime ReadRecordTime(object cell)
+        {
+            // A DateTime is taken as it is. Going through text would drop fractions of a second.
+            if (cell is DateTime)
+                return (DateTime)cell;
+
+            // Text in yyyy-MM-dd form, with or without a fraction, is always a Gregorian date.
+            // Any other text is left to MdConvert.
+            string text = cell.ToString();
+            DateTime time;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return MdConvert.ToDateTime(text);
         }
 
         public static int AddMsgRecord(ChatHistoryObj obj)
